The background editor rebuilds its background over and over for as long as it is open, even when style and seed are untouched. That keeps a worker busy for nothing, and a finished background never stays up long enough to be judged. I want a choice in the editor's menu between today's continuous rebuilding, still the default, and rebuilding only when style or seed changes, with a button to rebuild after changing fields. The window should also show how long the last build took. Closing the editor mid-build must not put another background into the closed screen.

GenerateLoop is a plain while loop on _stopLoop. Each pass builds a whole BackgroundRenderer on a worker, removes and disposes the previous one, adds the new one and starts again at once. Nothing in it asks whether the result can differ from what is already shown. The loop never needs to know what changed, because it assumes that something always has.

That assumption is convenient while a field is being tuned, since any change shows up on the following pass. It is wasteful the rest of the time. It also means that every renderer on screen is replaced as soon as its successor is ready, so anything that develops over a renderer's lifetime is probably cut short. Someone comparing seeds wants the opposite: one build, then a picture that stays.

The obvious cure is to rebuild only when an input differs, and for two of the three inputs that is easy. The style is a reference and the seed is a uint, so I can remember what the last finished build used and compare. The third input is the content of the style, which the editor factory changes in place. The call to OnEditorGui passes the style in and uses no result, so this code has no signal that a field has moved. Whether the factory can report one would have to be checked elsewhere.

So I don't replace continuous rebuilding, I offer a second mode beside it. Continuous stays the default, and field changes keep appearing there without any extra step. The other mode, OnChange, rebuilds when style or seed differs from the last build or when the user asks. Taking a fingerprint of the style's fields by reflection would be the alternative, but it would have to follow nested data of unknown shape and would silently miss whatever it failed to visit. An explicit button is honest about the limit.

Take a seed of 7 with a style that nobody touches. Under the present loop, the pass for seed 7 finishes, _stopLoop is false, and another pass for seed 7 starts immediately, and so on until the screen is popped. In the new mode the first pass records 7 and the style; the next check finds both equal and no request pending, so the loop sleeps for 30 ms and looks again. When the user presses Seed++, the seed becomes 8, the next check sees 8 against 7, and exactly one build follows.

For the waiting I use Task.Delay inside the same loop. I considered driving builds from Update instead, but then a build still running when the screen closes would have nobody left to collect it. The loop already resumes after awaiting a Task, and awaiting a delay resumes in the same manner, so the threading assumptions do not change. A check every 30 ms costs next to nothing and is short enough to feel immediate after a click.

The comparison is only sound if I know exactly which values went into a build. At present the lambda reads _style and _seed when the worker gets round to running it, so a click between scheduling and running would leave me recording the wrong pair. I therefore copy both into locals before Task.Run and hand those to the constructor. If the seed goes from 7 to 8 and back to 7 while 8 is being built, the loop records 8, sees 7, and builds once more, so it ends on the right picture.

The request flag needs similar care. It is cleared when a pass starts, not when it ends. A press of the button during a build therefore survives that build and triggers another one, which matters because the field change that prompted the press may have come too late for the running worker. Clearing it at the end would swallow that press.

Switching from continuous to the new mode has a trap of its own. The pass in flight at that moment may have read the fields before the latest change, and afterwards neither style nor seed would differ. I set the request flag on the switch, so one further pass runs and the held picture reflects the current fields. Switching back needs nothing, because continuous mode always wants another pass.

Closing the screen is the other weakness. PoppedDelayed sets _stopLoop, but the flag is read only at the top of the loop, so a build in flight is still added to the scene of a closed screen. There is also a re-entry problem: if the screen is pushed again before that build returns, PushedDelayed resets the flag to false, the old loop carries on, and a second loop runs beside it.

A single boolean cannot tell the two loops apart, so I give each loop a number. Pushing and popping both advance the active number, and a loop runs only while its own number is the active one. Suppose loop 1 is building when the screen is popped and pushed again: the active number goes to 2 and then 3, and when loop 1 resumes it sees 1 against 3, disposes its renderer and returns. Loop 3 is the only one left. Disposing a renderer that never joined the scene should be safe, but the renderer's Dispose is worth a look to confirm it.

Pushing also sets the request flag, so a reopened screen gets a fresh build in either mode. A stale loop leaves the building indicator alone, since by then it may belong to its successor. The renderer last shown before a pop stays where it is, and the first pass after a new push replaces it. If the renderer's constructor throws, the exception still leaves through the async void method, as it does now.

In the window, a second menu category holds the two modes as radio items, drawn with the same toggle call as the style list. Below the seed row sits a row with the build status and, only in the new mode, the Rebuild button; in continuous mode the button would have no visible effect. The time is measured inside the worker around the constructor, so it does not include waiting for a free worker or for the resume. In continuous mode a build is always running, so the row keeps showing the last time there instead of a permanent "Building...".

The program starts this screen directly as one of its initial states through the parameterless constructor, and that stays as it is. A test should pin down that in the new mode an untouched style and seed lead to one build, that a seed step leads to one more, that a request made during a build causes another pass, and that a pop during a build leaves the scene's renderer unchanged. A pop followed at once by a push should end with a single running loop. Most of this needs a renderer that can be counted, so at first it is probably a check by hand.

@@ -3,9 +3,11 @@
  * window where a style and seed are picked and the style's fields are edited. The constructor
  * builds a scene with one camera, shows it through a viewport that fills the root widget, docks
  * the editor window on top, and restores the last chosen style from preferences. While the screen
- * is pushed, GenerateLoop keeps rebuilding a BackgroundRenderer on a worker thread from the
- * current style and seed and swaps it into the scene, so edits show up on the next pass. Popping
- * the screen saves the style and stops the loop.
+ * is pushed, GenerateLoop builds a BackgroundRenderer on a worker thread from the current style
+ * and seed and swaps it into the scene. The Rebuild menu picks when that happens: continuously, so
+ * field edits show up on the next pass, or only when the style or seed changes or the Rebuild
+ * button is pressed, so a finished background stays up. Popping the screen saves the style and
+ * stops the loop.
  */
 using Garvetix.Data;
 using Halfling;
@@ -19,6 +21,7 @@
 using Halfling.Gui.Components.Rects;
 using Halfling.Graphics;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static Halfling.Gui.Quick.QuickWidgetModifiers;
 
@@ -34,6 +37,20 @@
     SceneNode IBackgroundScene.CameraNode => _scene;
     bool IBackgroundScene.IsRenderingMiniview => false;
 
+    /// <summary>
+    /// Decides when GenerateLoop builds a new renderer.
+    /// </summary>
+    private enum RebuildMode
+    {
+        /// <summary>Passes follow one another with no delay, so field edits show by themselves.</summary>
+        Continuous,
+        /// <summary>A pass runs only for a new style or seed, or when one is requested.</summary>
+        OnChange,
+    }
+
+    // How long the loop sleeps between checks while there is nothing to build.
+    private const int IdlePollMilliseconds = 30;
+
     private readonly EditorFactory _ef;
     private readonly QuickWindowBox _editorWindow;
     private BackgroundStyleRules _style;
@@ -41,7 +58,16 @@
     private readonly SceneRoot _scene;
     private BackgroundRenderer _bgRenderer;
     private Vector2 _scroll;
-    private bool _stopLoop;
+
+    private RebuildMode _rebuildMode = RebuildMode.Continuous;
+    private bool _rebuildRequested;
+    private bool _isBuilding;
+    // What the renderer in the scene was built from, and how long its constructor took.
+    private BackgroundStyleRules _builtStyle;
+    private uint _builtSeed;
+    private TimeSpan _lastBuildTime;
+    // Advanced on every push and pop; a loop whose number no longer matches has to end.
+    private int _activeLoopID;
 
     public BackgroundEditor() : base(null)
     {
@@ -105,12 +131,14 @@
     {
         base.PushedDelayed();
 
-        // Cleared before starting, so a screen that is popped and pushed again runs a fresh loop.
-        _stopLoop = false;
+        // A new number, so a loop left over from an earlier push cannot carry on beside this one.
+        // The request makes the first pass build in either mode.
+        _activeLoopID++;
+        _rebuildRequested = true;
 
         // Not awaited: GenerateLoop is async void and returns at its first await, and the loop
         // continues in later continuations.
-        this.GenerateLoop();
+        this.GenerateLoop(_activeLoopID);
     }
 
     protected override void Popped()
@@ -123,32 +151,102 @@
     protected override void PoppedDelayed()
     {
         base.PoppedDelayed();
-        // The loop checks this flag only between renders, so one more renderer can still be built
-        // and added after the pop.
-        _stopLoop = true;
+        // The running loop no longer matches. A build still on the worker finishes, but its
+        // renderer is disposed instead of being added.
+        _activeLoopID++;
     }
 
     /// <summary>
-    /// On each pass a complete renderer is built on a worker thread with recentering off. When the
-    /// pass resumes, the previous renderer is removed and disposed before the new one is added, so
-    /// the scene holds at most one. Passes follow one another with no delay.
+    /// On each pass a complete renderer is built on a worker thread with recentering off and then
+    /// swapped into the scene. While NeedsRebuild says no, the loop sleeps and checks again. The
+    /// loop ends once loopID is no longer the active one.
     /// </summary>
-    private async void GenerateLoop()
-    {
-        while (!_stopLoop)
-        {
-            // The lambda reads _style and _seed when the worker runs it, so edits made after that
-            // point wait for the next pass.
-            BackgroundRenderer temp = await Task.Run(() => new BackgroundRenderer(this, _style, _seed){ EnableBackgroundRecentering = false });
-            if (_bgRenderer is not null)
-            {
-                _scene.Components.Remove(_bgRenderer);
-                _bgRenderer.Dispose();
-                _bgRenderer = null;
-            }
-            _bgRenderer = temp;
-            _scene.Components.Add(_bgRenderer);
-        }
+    private async void GenerateLoop(int loopID)
+    {
+        while (loopID == _activeLoopID)
+        {
+            if (!this.NeedsRebuild())
+            {
+                await Task.Delay(IdlePollMilliseconds);
+                continue;
+            }
+
+            // Copied before the worker starts, so the values recorded below are the ones built.
+            // The request is cleared here, so one made during the build causes another pass.
+            BackgroundStyleRules style = _style;
+            uint seed = _seed;
+            _rebuildRequested = false;
+            _isBuilding = true;
+
+            TimeSpan buildTime = TimeSpan.Zero;
+            BackgroundRenderer built = await Task.Run(() =>
+            {
+                Stopwatch timer = Stopwatch.StartNew();
+                var renderer = new BackgroundRenderer(this, style, seed) { EnableBackgroundRecentering = false };
+                buildTime = timer.Elapsed;
+                return renderer;
+            });
+
+            // The screen was popped during the build. _isBuilding is left alone, since a newer
+            // loop may already be using it.
+            if (loopID != _activeLoopID)
+            {
+                built.Dispose();
+                return;
+            }
+
+            this.ShowRenderer(built);
+            _builtStyle = style;
+            _builtSeed = seed;
+            _lastBuildTime = buildTime;
+            _isBuilding = false;
+        }
+    }
+
+    private bool NeedsRebuild()
+    {
+        return _rebuildMode == RebuildMode.Continuous
+            || _rebuildRequested
+            || _style != _builtStyle
+            || _seed != _builtSeed;
+    }
+
+    /// <summary>
+    /// Removes and disposes the previous renderer before adding the new one, so the scene holds at
+    /// most one.
+    /// </summary>
+    private void ShowRenderer(BackgroundRenderer renderer)
+    {
+        if (_bgRenderer is not null)
+        {
+            _scene.Components.Remove(_bgRenderer);
+            _bgRenderer.Dispose();
+        }
+        _bgRenderer = renderer;
+        _scene.Components.Add(_bgRenderer);
+    }
+
+    private void RebuildModeItem(QuickGui gui, string text, RebuildMode mode)
+    {
+        bool currentMode = mode == _rebuildMode;
+        bool clicked = gui.MenuToggleItem(ToggleButton.Style.RadioButton, text, currentMode);
+        if (clicked && !currentMode)
+        {
+            _rebuildMode = mode;
+            // The pass in flight may have missed the latest field edits, so one more is requested
+            // before the background is held.
+            _rebuildRequested = true;
+        }
+    }
+
+    private string GetBuildStatus()
+    {
+        // Continuous mode is always building, so it keeps showing the last time instead.
+        if (_bgRenderer is null || (_isBuilding && _rebuildMode == RebuildMode.OnChange))
+        {
+            return "Building...";
+        }
+        return $"Last build: {_lastBuildTime.TotalMilliseconds:F0} ms";
     }
 
     private void OnQuickGui(QuickGui gui)
@@ -169,6 +267,12 @@
                     }
                 }
             }
+
+            using (gui.MenuCategory("Rebuild"))
+            {
+                this.RebuildModeItem(gui, "Continuously", RebuildMode.Continuous);
+                this.RebuildModeItem(gui, "On style or seed change", RebuildMode.OnChange);
+            }
         }
 
         // Seed row: four controls split the fixed 28-high row into 20, 40, 20 and 20 percent of
@@ -189,10 +293,23 @@
             }
         }
 
+        // Build row: the status on the left and, where rebuilding waits for a change, a button that
+        // asks for a pass with the current field values.
+        using (gui.LayoutRegion(null, Dock(DockMode.Top), Height(28), DisableAutoHeight))
+        {
+            gui.Label(this.GetBuildStatus(), PercentileRect(0f, 0f, 60f, 100f));
+
+            if (_rebuildMode == RebuildMode.OnChange && gui.Button("Rebuild", PercentileRect(60f, 0f, 40f, 100f)))
+            {
+                _rebuildRequested = true;
+            }
+        }
+
         gui.EmptySpace(24);
 
         // The scroll region fills the remaining space and _scroll keeps the offset between frames;
-        // the factory draws the current style's editable fields inside it.
+        // the factory draws the current style's editable fields inside it. Field edits change the
+        // style in place and are not tracked, so in OnChange mode they show on the next rebuild.
         using (gui.ScrollRegion(LayoutAlgorithms.StretchTopToBottom, ref _scroll, PercentileRect(0, 0, 100, 100), DisableAutoWidth, DisableAutoHeight))
         {
             _ef.OnEditorGui(gui, null, _style, "ROOT", EditorFlags.NONE);
